In the PIGC subject mapping, the domicile address and the correspondence address each write out their own column lengths for street, postcode and town. The three contact slots likewise repeat the same text length. Nothing says that these numbers belong together, so a length corrected in one address or slot can easily be missed in its counterpart.

Each length that is really shared should be stated once, with its meaning clear. The two province lengths differ and must stay different. Column names, actual lengths, property names and types must not change, so importing and existing tables behave as before.

The mapping describes two addresses with the same parts. DomicilioIndirizzo and CorrispondenzaIndirizzo are both sized 40, DomicilioCap and CorrispondenzaCap are both sized 5, and DomicilioComune and CorrispondenzaComune are both sized 40. Contatto1, Contatto2 and Contatto3 repeat the pattern, each with a bare 40. That makes nine literals expressing four facts, and a reader has to compare the attributes by eye to find out which ones are meant to agree.

The weakness shows when one of the facts changes. Suppose the street length has to become 60. Today I would change the attribute on UA02 and then have to remember UA10, which sits further down under another property. If I forget it, everything still compiles, and the model describes a 60-character domicile street beside a 40-character correspondence street. With the length held in one constant, a single change reaches both. The same holds for the contact slots, where three attributes have to move together.

I want four private constants: IndirizzoSize at 40, CapSize at 5, ComuneSize at 40 and ContattoSize at 40. Attribute arguments must be compile-time constants, and a private const int satisfies that when used on members of its own class. The Size suffix matches the attribute that consumes the value. I keep them private because they describe this table's columns, and importing code has no need of them.

The tempting shortcut is one constant for every 40, but it would join things that only happen to be equal. A street, a town and a contact text have no reason to grow together, and a shared name would force them to. Going the other way, pulling the address into its own type would remove more repetition. However, the importer reads flat properties such as row.DomicilioCap and row.CorrispondenzaComune, so that would alter the surface it relies on. I also leave the column names as plain literals: building UA16_1 from a prefix and a number would save little and make the columns harder to search for.

The province pair is the trap. DomicilioProvincia is sized 40, while the existing comment says CorrispondenzaProvincia is sized 2. It looks like the fourth member of the address pattern, yet giving both the same length would change the mapping. I leave both literals alone and extend the comment to say why they do not share a constant, so nobody later unifies them for symmetry. Whether that difference is intended in the source table is a separate question, and this work does not answer it.

Concretely, for DomicilioCap the present attribute is built with 5, and with CapSize it is built with 5 again; CorrispondenzaCap gives the same 5 both before and after. For Contatto2 the attribute receives 40 today and receives 40 through ContattoSize, still mapped to UA16_2. The compiler folds the constants into the attribute arguments, so XPO is handed the same numbers as now. The constants are neither properties nor instance state, so they should add no column to the mapping.

One comment has to follow the change. The text above the contact slots says each ContattoN is sized 40, which would restate the number the constant is supposed to own. I make it refer to ContattoSize and keep the rest of its meaning, including the pairing of slot N's text with slot N's type and the fact that the code is not checked. The setters and the ContattoNTipo properties need nothing, since they involve no length.

A test worth having reads the SizeAttribute from the properties by reflection. It should expect 40 for both streets, 5 for both postcodes, 40 for both towns and 40 for the three contact texts. It should also pin DomicilioProvincia at 40 and CorrispondenzaProvincia at 2, because that asymmetry is the likeliest casualty of a later tidy-up. Stating the expected numbers literally matters: comparing only the two addresses with each other would miss a wrong value in a shared constant. Existing tests that construct the object and set its properties should compile unchanged.

@@ -12,6 +12,26 @@
     [Persistent("t_names_building")]
     public class PIGC_Soggetto : XPLiteObject
     {
+        /// <summary>
+        /// Street length, the same for the domicile and the correspondence address.
+        /// </summary>
+        private const int IndirizzoSize = 40;
+
+        /// <summary>
+        /// Postcode length, the same for the domicile and the correspondence address.
+        /// </summary>
+        private const int CapSize = 5;
+
+        /// <summary>
+        /// Town length, the same for the domicile and the correspondence address.
+        /// </summary>
+        private const int ComuneSize = 40;
+
+        /// <summary>
+        /// Length of the text in each of the three numbered contact slots.
+        /// </summary>
+        private const int ContattoSize = 40;
+
         private int fID;
         /// <summary>
         /// Key(false) means XPO does not generate the key; values come from the existing rows or
@@ -57,22 +77,23 @@
         public string PartitaIva { get { return fPartitaIva; } set { SetPropertyValue<string>(nameof(PartitaIva), ref fPartitaIva, value); } }
 
         private string fDomicilioIndirizzo;
-        [Size(40)]
+        [Size(IndirizzoSize)]
         [Persistent("UA02")]
         public string DomicilioIndirizzo { get { return fDomicilioIndirizzo; } set { SetPropertyValue<string>(nameof(DomicilioIndirizzo), ref fDomicilioIndirizzo, value); } }
 
         private string fDomicilioCap;
-        [Size(5)]
+        [Size(CapSize)]
         [Persistent("UA03")]
         public string DomicilioCap { get { return fDomicilioCap; } set { SetPropertyValue<string>(nameof(DomicilioCap), ref fDomicilioCap, value); } }
 
         private string fDomicilioComune;
-        [Size(40)]
+        [Size(ComuneSize)]
         [Persistent("UA04")]
         public string DomicilioComune { get { return fDomicilioComune; } set { SetPropertyValue<string>(nameof(DomicilioComune), ref fDomicilioComune, value); } }
 
         /// <summary>
-        /// DomicilioProvincia allows 40 characters, while CorrispondenzaProvincia is sized 2.
+        /// DomicilioProvincia allows 40 characters, while CorrispondenzaProvincia is sized 2, so
+        /// each keeps its own literal length instead of sharing a constant.
         /// </summary>
         private string fDomicilioProvincia;
         [Size(40)]
@@ -80,17 +101,17 @@
         public string DomicilioProvincia { get { return fDomicilioProvincia; } set { SetPropertyValue<string>(nameof(DomicilioProvincia), ref fDomicilioProvincia, value); } }
 
         private string fCorrispondenzaIndirizzo;
-        [Size(40)]
+        [Size(IndirizzoSize)]
         [Persistent("UA10")]
         public string CorrispondenzaIndirizzo { get { return fCorrispondenzaIndirizzo; } set { SetPropertyValue<string>(nameof(CorrispondenzaIndirizzo), ref fCorrispondenzaIndirizzo, value); } }
 
         private string fCorrispondenzaCap;
-        [Size(5)]
+        [Size(CapSize)]
         [Persistent("UA11")]
         public string CorrispondenzaCap { get { return fCorrispondenzaCap; } set { SetPropertyValue<string>(nameof(CorrispondenzaCap), ref fCorrispondenzaCap, value); } }
 
         private string fCorrispondenzaComune;
-        [Size(40)]
+        [Size(ComuneSize)]
         [Persistent("UA12")]
         public string CorrispondenzaComune { get { return fCorrispondenzaComune; } set { SetPropertyValue<string>(nameof(CorrispondenzaComune), ref fCorrispondenzaComune, value); } }
 
@@ -100,12 +121,12 @@
         public string CorrispondenzaProvincia { get { return fCorrispondenzaProvincia; } set { SetPropertyValue<string>(nameof(CorrispondenzaProvincia), ref fCorrispondenzaProvincia, value); } }
 
         /// <summary>
-        /// Each ContattoN holds contact text sized 40 and ContattoNTipo holds its type code as a
-        /// raw int in the matching UA17 column; slot N's text goes with slot N's type, and nothing
-        /// here checks the code.
+        /// Each ContattoN holds contact text sized by ContattoSize and ContattoNTipo holds its type
+        /// code as a raw int in the matching UA17 column; slot N's text goes with slot N's type, and
+        /// nothing here checks the code.
         /// </summary>
         private string fContatto1;
-        [Size(40)]
+        [Size(ContattoSize)]
         [Persistent("UA16_1")]
         public string Contatto1 { get { return fContatto1; } set { SetPropertyValue<string>(nameof(Contatto1), ref fContatto1, value); } }
 
@@ -114,7 +135,7 @@
         public int Contatto1Tipo { get { return fContatto1Tipo; } set { SetPropertyValue<int>(nameof(Contatto1Tipo), ref fContatto1Tipo, value); } }
 
         private string fContatto2;
-        [Size(40)]
+        [Size(ContattoSize)]
         [Persistent("UA16_2")]
         public string Contatto2 { get { return fContatto2; } set { SetPropertyValue<string>(nameof(Contatto2), ref fContatto2, value); } }
 
@@ -123,7 +144,7 @@
         public int Contatto2Tipo { get { return fContatto2Tipo; } set { SetPropertyValue<int>(nameof(Contatto2Tipo), ref fContatto2Tipo, value); } }
 
         private string fContatto3;
-        [Size(40)]
+        [Size(ContattoSize)]
         [Persistent("UA16_3")]
         public string Contatto3 { get { return fContatto3; } set { SetPropertyValue<string>(nameof(Contatto3), ref fContatto3, value); } }
 
